A forced stop on a VI recorder can leave individual video controls in a bad state without the caller finding out. If a control is handed to its camera's own forced-stop command and that command is not ready, or answers false, nothing is noted. If clearing or closing the picture fails, the only trace is a debug log line.

After a forced stop, callers should be able to ask which controls did not stop cleanly, in both variants of the operation, so they can retry or warn the operator. Return values, exceptions, logoff behaviour and control status should stay as they are.

Both ForcedStop overloads walk an array of controls and treat each in one of two ways. A control whose camera has DisplayImage 2, and which in the shared-memory overload also has a host, goes to that camera's own ForcedStop command, while any other control has its VIVideo cleared and closed directly. Either way can go wrong for one control while the loop carries on with the next, and today the caller has no means of learning that it happened.

The delegated way has the quieter gap. The code queries the camera's command and calls it only when CommandStatus is Ready. There is no else branch, so a command in any other state means the delegated stop is never requested, and not even a log line is written there. When the command does run, its boolean answer is thrown away, although the summary on these methods describes that value as telling normal from abnormal.

The direct way is a little better, but not by much. ClearImage and svClose sit in a try whose catch prints at debug level, after which the control is marked Unlinked regardless. That is a sensible choice for leftover UI events, and I want to keep it. The trouble is that Unlinked then means the same thing for a control that closed properly and for one where svClose threw, so the status cannot be used to tell them apart.

The obvious alternative is to make the return value mean something and answer false when any control had trouble. I decide against it. The comment at the end of the shared-memory overload says it returns true whenever it finishes, and existing callers probably either ignore the value or rely on it. A single boolean would also not say which control needs attention, and that is what a retry or an operator warning needs. Throwing is worse still, since it would cut the loop short and leave later controls untouched.

So I add a read-only property, IncompleteControls, on the component itself. It returns the IVideoActiveX objects that the most recent call could not stop cleanly, in the order they were handled. I return the controls rather than camera IDs because the caller already holds those objects and can pass them straight back in. I do not extend IForcedStop, because other components probably implement it and would all have to follow; a caller that wants the detail works with ForcedStopComponent directly.

The list has to belong to one call. Each overload assigns a new list as its very first action, ahead of the null check on activeX, so a call that throws early cannot leave the previous call's result behind looking current. The getter hands out an array copy, which means a caller that keeps the result of one stop does not see it change when another begins. If a call throws partway, the property holds only what was recorded up to that point, and controls that were never reached are not in it. I say so in the property's comment, because reading an empty array after an exception as success would be a mistake.

For delegation I start from a local flag, stopped, set to false. It takes the command's answer only if the command is Ready, and the control is recorded when the flag is still false afterwards. That covers the command that is not ready and the command that answers false with one rule, without a second copy of the recording call. The arguments passed to the camera's command are the same as now, and in the shared-memory overload the area number is still worked out right after it.

For the direct way, both overloads contain the same try and catch around ClearImage and svClose, with the same log text. Recording the failure in each would mean keeping two copies of the rule in step, so I move the block into a private CloseVideo method that takes the control and its video. Its catch prints the same message and then records the control. The order inside the try stays as it is, so a failing ClearImage still skips svClose, and the assignment of Unlinked still follows in both overloads.

Take an array of two controls given to the shared-memory overload. The first has a host and a DisplayImage 2 camera whose ForcedStop command is not Ready; the second is a direct control whose svClose throws. With the present lines the delegated command is never called for the first, the second produces one debug line and becomes Unlinked, and the method returns true. With the new lines all of that is identical, but IncompleteControls then has length 2, with the first control at index 0 and the second at index 1.

Now take one direct control that clears and closes without trouble, stopped through the same component straight afterwards. The method returns true as before, and IncompleteControls has length 0, because the new call began with its own list. An array fetched after the earlier call still has its two entries. An empty activeX array likewise gives an empty result.

Two comments stop being true and need mending. The one inside the try says clear and close failures are only logged, and the one above the final return says failures surface only as exceptions. Both have to point at the recorded controls instead. The description at the top of the file also gets a sentence on this. One limit remains: the component holds a single result, so two overlapping forced stops on the same instance would mix their entries. Whether that can happen still has to be checked, but I expect stops for one recorder to run one after another.

Tests should pin down, for each overload, a delegated command that is not Ready, one that answers false, one that answers true, and a ClearImage or svClose that throws. Only the third should leave the property empty. They should also check that a control with a failed close is still Unlinked, that a second clean call gives an empty result, and that passing null for activeX throws ArgumentNullException and leaves no entries from an earlier call.

@@ -6,9 +6,11 @@
  * marked Unlinked. The overload that takes shared memory maps each control's area to a
  * shared-memory slot with areaNoToShareMemAreaNo and, under the shared mutex, decides through
  * RecorderLogOffWithInfoShare whether other users still hold the recorder before logging off. The
- * other overload logs off once, after the loop.
+ * other overload logs off once, after the loop. Controls that either overload could not stop
+ * cleanly are listed in IncompleteControls afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -26,9 +28,47 @@
         /// when they first read EquipmentId.
         /// </summary>
         private VIComponent _equipment;
+
+        /// <summary>
+        /// Backs IncompleteControls. Each ForcedStop call starts with a new list.
+        /// </summary>
+        private List<IVideoActiveX> _incompleteControls = new List<IVideoActiveX>();
+
         public ForcedStopComponent(IEquipment equipment)
         {
             this._equipment = equipment as VIComponent;
+        }
+
+        /// <summary>
+        /// 直近のForcedStopで正常に停止できなかったActiveX(処理順)
+        /// </summary>
+        /// <remarks>
+        /// Holds controls whose camera command was not Ready or returned false, and controls whose
+        /// image could not be cleared or closed. If ForcedStop threw, controls it never reached are
+        /// not included.
+        /// </remarks>
+        public IVideoActiveX[] IncompleteControls
+        {
+            get { return this._incompleteControls.ToArray(); }
+        }
+
+        /// <summary>
+        /// 映像をクリアして閉じる。失敗した場合はIncompleteControlsに記録する
+        /// </summary>
+        /// <param name="control">対象のActiveX</param>
+        /// <param name="video">対象のActiveXの映像</param>
+        private void CloseVideo(IVideoActiveX control, VIVideo video)
+        {
+            try     // UIイベント残り対策
+            {
+                video.ClearImage();
+                video.svClose();
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("VI", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
+                this._incompleteControls.Add(control);
+            }
         }
 
         #region 情報共有メソッド
@@ -168,6 +208,8 @@
         /// <returns>正常・異常を示す真偽値</returns>
         public bool ForcedStop(IVideoActiveX[] activeX, SharedMemoryName shareMemName, int procNo, Mutex memMutex, NetworkErrorStatus networkErrorStatus)
         {
+            // Replaced before anything can throw, so no earlier call's result is left behind.
+            this._incompleteControls = new List<IVideoActiveX>();
             int areaNo = 0;     //共有メモリのエリア番号
             APLog.Print("VI", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() Start");
 
@@ -206,9 +248,14 @@
                 if (activeX[i].AxHost != null && this._equipment.DisplayImage[activeX[i].CameraId] == 2)
                 {
                     var cmd = EquipmentManager.Instance.QueryCommand(activeX[i].CameraId, "ForcedStop", null);
+                    bool stopped = false;
                     if (cmd.CommandStatus == CommandStatus.Ready)
                     {
-                        ((IForcedStop)cmd.Command).ForcedStop(new IVideoActiveX[] { activeX[i] }, shareMemName, procNo, memMutex, networkErrorStatus);
+                        stopped = ((IForcedStop)cmd.Command).ForcedStop(new IVideoActiveX[] { activeX[i] }, shareMemName, procNo, memMutex, networkErrorStatus);
+                    }
+                    if (!stopped)
+                    {
+                        this._incompleteControls.Add(activeX[i]);
                     }
 
                     // Tag holds the control's area number; e.g. procNo 2 and Tag 1 give slot 33.
@@ -232,17 +279,9 @@
                     areaNo = areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
                     RecorderLogOffWithInfoShare(networkErrorStatus, shareMemName, areaNo, memMutex);
 
-                    try     // UIイベント残り対策
-                    {
-                        // ClearImage and svClose failures are only logged, so the control is still
-                        // marked Unlinked.
-                        video.ClearImage();
-                        video.svClose();
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("VI", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-                    }
+                    // Clear and close failures are logged and recorded but not thrown, so the
+                    // control is still marked Unlinked.
+                    CloseVideo(activeX[i], video);
 
                     activeX[i].Status = VideoActiveXStatus.Unlinked;
                 }
@@ -250,7 +289,8 @@
             }
 
             APLog.Print("VI", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() End");
-            // Returns true whenever it finishes; failures surface only as exceptions.
+            // Returns true whenever it finishes; controls that did not stop cleanly are in
+            // IncompleteControls, and other failures surface as exceptions.
             return true;
         }
 
@@ -263,6 +303,7 @@
         /// <returns>正常・異常を示す真偽値</returns>
         public bool ForcedStop(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus)
         {
+            this._incompleteControls = new List<IVideoActiveX>();
             APLog.Print("VI", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() Start");
 
             if (activeX == null)
@@ -296,9 +337,14 @@
                 if (this._equipment.DisplayImage[activeX[i].CameraId] == 2)
                 {
                     var cmd = EquipmentManager.Instance.QueryCommand(activeX[i].CameraId, "ForcedStop", null);
+                    bool stopped = false;
                     if (cmd.CommandStatus == CommandStatus.Ready)
                     {
-                        ((IForcedStop)cmd.Command).ForcedStop(new IVideoActiveX[] { activeX[i] }, networkErrorStatus);
+                        stopped = ((IForcedStop)cmd.Command).ForcedStop(new IVideoActiveX[] { activeX[i] }, networkErrorStatus);
+                    }
+                    if (!stopped)
+                    {
+                        this._incompleteControls.Add(activeX[i]);
                     }
                 }
                 else
@@ -307,15 +353,7 @@
                     // Direct controls always get StopLive here, whatever their PlayStatus, and no
                     // per-area logoff runs.
                     video.StopLive();
-                    try     // UIイベント残り対策
-                    {
-                        video.ClearImage();
-                        video.svClose();
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("VI", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
-                    }
+                    CloseVideo(activeX[i], video);
 
                     activeX[i].Status = VideoActiveXStatus.Unlinked;
                 }
